As stacks are used up or moved away, the inventory grid is left with empty slots scattered between the full ones. The only remedy is to drag every stack by hand, which gets tedious once a bigger backpack adds slots. Players should be able to close the gaps with one click: stacks move to the front in their present order, are never merged or split, and all free slots end up together at the end. A move between slots that is still waiting for an answer should be closed first. Panels whose layout offers no such button must behave as they do today.

The panel already treats its controls as optional. ShopButton is a public GameObject field, Init wires it only when it is assigned, and the handler takes the clicked object as its argument. Nothing beside it deals with the arrangement of the slots: the shop button opens another view, and the IsBackpack branch that follows serves finished crafts. A stack therefore stays at its index until the player drags it, and gaps pile up between stacks.

The natural fit is one more optional button of the same kind. PackButton sits next to ShopButton, gets the same null check in Init, and calls OnPackClicked. Unity leaves an unassigned public field empty, so existing prefabs gain no listener. That matters because InventoryBoxPanel and ItemConvertPanel both derive from this class, and the slots of a convert panel probably have fixed roles that must not be shuffled. Each layout opts in by having the button. The button object itself still has to be placed in the prefab and assigned to the field.

I considered packing automatically whenever the panel redraws and rejected it. Players choose where to put things, and a grid that rearranges itself after every used item would fight them. I also leave out merging partial stacks. That needs to know how large a stack of each item may grow, and nothing in these lines tells me, so moving whole stacks is the honest scope.

The method walks Slots once with a target index that starts at 0. A slot whose Item is null or whose Amount is 0 is skipped. Any other stack goes to the target slot if it is not already there, its old slot is set to null, and the target moves on by one. Because the target never runs ahead of the loop index, a stack can only land on a slot that is empty, used up or already vacated, so nothing live is overwritten and the order is kept. The bound is Slots.Count, so slots gained from a crafted backpack should be included as long as they are added to that list.

Take six slots with stacks at 0, 3 and 5, a used-up stack at 4, and nothing at 1 and 2. Today the three live stacks stay at 0, 3 and 5 whatever the player clicks. With the button, 0 stays, 3 goes to 1, 5 goes to 2, and slots 3 to 5 are free. The used-up stack at 4 is not moved; the closing Refresh probably clears it, which I should confirm when I test. With stacks at 0, 1 and 2 only, the target equals the index every time and no slot is written.

The delicate case is a pending transfer. InventorySlotController opens MoveToInvPanel with the dropped slot and itself, so an open move panel refers to two slots, not to the stacks in them. If packing changed what those slots hold, confirming could move the wrong stack. I hide the move panel before touching anything. The slot that opens it may belong to a different panel from the one being packed, so I also hide the ones owned by the player's InventoryPanel and InventoryBoxPanel, with a small helper that tolerates a missing panel. I assume that hiding simply abandons the transfer; that still has to be checked.

A click can also arrive before SetInventory has bound anything. The class comment says the slots have nothing to read until then, so the handler returns at once when _inventory is null. At the end it calls Refresh directly, so the player sees the result immediately without waiting for the NeedsRefresh flag to be picked up. The class comment also gets a sentence on the new button.

A test should click the button on a grid with gaps and check that the stacks occupy the first slots in their old order with unchanged amounts, and that the rest are empty. A second should include a stack with amount 0 and check that it leaves no hole. A third should open a transfer between the box and the backpack, pack, and check that the move panel is hidden. Finally, a panel without the button should initialise as before.

@@ -5,7 +5,8 @@
  * index: until then Refresh returns at once and the slots have nothing to read. The coroutine
  * redraws when the inventory raises its NeedsRefresh flag, and it destroys the panel if the player
  * dies while it is showing. When IsBackpack is set, the slot count and background height follow
- * the player's backpack type, and crafting a backpack adds slots.
+ * the player's backpack type, and crafting a backpack adds slots. A layout that has a PackButton
+ * lets the player close the gaps between stacks with one click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         public GameObject DiaryButton;
         public GameObject ShopButton;
 
+        /// <summary>
+        /// Optional button that moves all stacks to the front of the grid; leave it unassigned on
+        /// panels whose slots must keep their places.
+        /// </summary>
+        public GameObject PackButton;
+
         public DiaryPanel DiaryPanel;
 
         public GameObject DiaryCloseButton;
@@ -113,6 +120,10 @@
             {
                 UIEventListener.Get(ShopButton).onClick += OnShopClicked;
             }
+            if (PackButton != null)
+            {
+                UIEventListener.Get(PackButton).onClick += OnPackClicked;
+            }
             if (IsBackpack)
             {
                 // Only the backpack panel listens for finished crafts, so only it can grow its
@@ -362,6 +373,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stacks to the front of the grid in their present order, so that all free slots
+        /// end up together at the end. Stacks are never merged or split.
+        /// </summary>
+        private void OnPackClicked(GameObject go)
+        {
+            if (_inventory == null)
+                return;
+            // An open move panel refers to slots, not to stacks, so it must not outlive the packing.
+            // It can belong to the panel on the other side of the transfer.
+            HideMovePanel(this);
+            HideMovePanel(GameManager.Player.InventoryPanel);
+            HideMovePanel(GameManager.Player.InventoryBoxPanel);
+
+            var target = 0;
+            for (var i = 0; i < Slots.Count; i++)
+            {
+                var item = Slots[i].Item;
+                if (item == null || item.Amount == 0)
+                    continue;
+                if (i != target)
+                {
+                    Slots[target].Item = item;
+                    Slots[i].Item = null;
+                }
+                target++;
+            }
+            Refresh();
+        }
+
+        private static void HideMovePanel(InventoryPanel panel)
+        {
+            if (panel != null && panel.MoveToInvPanel != null)
+                panel.MoveToInvPanel.Hide();
+        }
+
         private void OnShopClicked(GameObject go)
         {
             var prefab = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
